The arena panel loses track of a challenge once it is sent. A list response that arrives while the battle is loading uses up the result tip and gives the new rank away, so nothing is announced on return. A challenge that comes back without a result leaves all clicks disabled.

The result should be announced once, when the player is back on the panel. It should say how many places were gained or lost, and that change should stay beside the player's rank until the panel is closed. A failed challenge should leave the panel clickable.

The whole memory of a battle in this panel is one flag, IsBettle. StartPVPArena sets it, and the next call of DealRespon clears it, compares arenaInfo.IndexMy with the rank in the incoming list and floats one of three tips. The flag says that a battle was started. It does not say whether the player has come back from it, and DealRespon has no way to ask.

That matters because DealRespon handles every list response, not only the one requested on return. OnEnable asks for a list, and the rewards countdown probably asks for another when it runs out. If such a request is on its way when the challenge response arrives, its answer lands after IsBettle has become true. DealRespon then takes it for the list after the battle.

Take a player at rank 12 who wins and ends at 7, with a list carrying 7 arriving while the battle loads. Today IsBettle is cleared at once, the PVPArena6 tip with ":7" appears before the fight has been watched, and arenaInfo now holds 7. When the player returns, OnEnable requests the list again and it also says 7, but the flag is already false, so no tip appears at all. If the early list still carries 12, the player is told PVPArena5, the tip for an unchanged rank, and the real gain is never announced.

So the panel needs to tell three situations apart: no battle open, a battle loading or running, and the panel open again with the result still to be announced. I replace the flag with a small private enum, ArenaBettleState, holding None, Fighting and Returned. StartPVPArena moves to Fighting, OnEnable turns Fighting into Returned just before it requests the list, and DealRespon turns Returned into None when it shows the result.

While the state is Fighting, DealRespon drops the list. I considered applying the list and only holding back the tip, but then the rank label would still show the new rank early, and arenaInfo would change under a battle in progress. Dropping loses nothing that lasts, since OnEnable always requests a fresh list on return. The early exit still calls HiddenWaitBar, because the request behind that response may have put up a wait bar that nothing else would take down.

Numbering the requests and ignoring old answers is another way to do it. It would catch the one case the states leave open: a response requested before the battle that arrives only after the panel is enabled again. That would need an answer to be outstanding for a whole battle, which is improbable, and it would mean carrying a number through each callback. The three states describe what the player is doing and are easier to follow.

The second half of the need is what the tip says. On a win it gives only the new rank, so the player has to remember the old one to know what the fight was worth, and a floating tip is presumably gone after a moment. Both numbers are at hand when the comparison is made. I copy the rank into rankBeforeBettle when the battle starts, because arenaInfo is overwritten as soon as the list after the battle is accepted, and later refreshes still need the old value.

One helper, GetRankText, serves both the tip and the label. It returns the plain rank when there is no movement to show, and otherwise adds the difference in brackets. A lower number is a better rank, so the movement is the rank before minus the rank now: 12 to 7 gives "7 (+5)" and 12 to 15 gives "15 (-3)". The plus sign has to be written explicitly, while the minus comes with the number. The win tip becomes the PVPArena6 text followed by ":7 (+5)", and the loss tip the PVPArena7 text followed by ":15 (-3)". An unchanged rank keeps its PVPArena5 tip exactly as it is.

The label should not freeze the movement at the moment of return. If a later refresh shows that another player has pushed ours from 7 to 8, a stored "+5" beside 8 would be wrong. Because the helper always measures against rankBeforeBettle, the label then reads "8 (+4)", and it returns to a bare "12" if the whole gain is lost. Before any battle showRankMove is false and the label is the bare number it is today.

The movement has to end somewhere. OnDisable is the natural place, but it probably also runs when the panel is hidden for the battle itself, and a panel closed on return before its list arrives still owes the player a result. So the movement is forgotten there only when the state is None. In the Returned case the state survives the closing, and the first list after the next opening still announces the battle, as the surviving flag allows today.

The third gap is at the start of the same cycle. According to the header, clicking StartArena disables all clicks. When PVPAreanaResultInfo is null, DealPVPArenaRespon shows an error, hides the wait bar and returns, and nothing in that branch turns clicks on again. HiddenWaitBar might do so as a side effect, but the panel that has just reported a failure should not rely on that. Setting EnableAllClick to true there is harmless if they are already on. The state needs no attention in that branch, since Fighting is only entered once a result exists.

Two points still have to be checked in the running game. Bracketed text makes the rank label wider, so its layout needs room for something like "120 (+15)". I also do not know which value IndexMy takes for a player without a rank. If it is zero, a first placement counts as a loss, as the present comparison already does, and would now show a negative movement as well.

A test should pin the order of events above all. With rank 12, start a battle, deliver a list with 7 and expect no tip and an unchanged label. Then enable the panel, deliver 7 again and expect exactly one PVPArena6 tip ending in ":7 (+5)" and the label "7 (+5)". A further list with 8 should give "8 (+4)" and no tip, and closing and reopening the panel should bring back a bare "8". Separate cases should cover a loss to 15, an unchanged rank, and a challenge response without a result, after which EnableAllClick is true and the next list shows no tip.

@@ -2,8 +2,9 @@
  * Arena challenge panel. On enable it requests the arena list and shows the opponents, the
  * player's rank and a rewards countdown. Clicking a StartArena button disables all clicks and
  * sends a challenge for that row's player. The response becomes an MStageBettleInfo that
- * MDBFactory uses to load the battle. IsBettle stays set across the battle, so the next list
- * response compares the old and new rank and shows a result tip.
+ * MDBFactory uses to load the battle. List responses are then ignored until the panel is enabled
+ * again. The first one after that compares the old and new rank and shows a result tip, and the
+ * change stays beside the player's rank until the panel is closed.
  */
 using UnityEngine;
 using ProtoGameRequest;
@@ -22,7 +23,13 @@
     private MBTListItem				btiCurrent;
     private ProtoRespon				prCurrent;
     
-    private bool IsBettle = false;
+    // None: no battle is open. Fighting: a battle is loading or running. Returned: the panel is
+    // open again and the next list response holds the rank after the battle.
+    private enum ArenaBettleState { None, Fighting, Returned }
+    private ArenaBettleState        bettleState = ArenaBettleState.None;
+    private int                     rankBeforeBettle;
+    // True while the change since rankBeforeBettle is shown beside the rank.
+    private bool                    showRankMove = false;
     private PVPArenaList            arenaInfo;
 	
 	public override void HandleClick(GameObject go) {
@@ -45,9 +52,10 @@
 	
 	public void DealPVPArenaRespon(MPacketRespon pInfo) {
 		prCurrent = pInfo.ProtoRespon;
-		// Without a result the battle does not start; an error tip is shown and the wait bar is
-		// hidden.
+		// Without a result the battle does not start; clicks are enabled again, an error tip is
+		// shown and the wait bar is hidden.
 		if(prCurrent.PVPAreanaResultInfo==null){
+			UIFactory.Instance.EnableAllClick = true;
 			UIFactory.Instance.FloatTipError("Get PVPAreanaResultInfo null!!!",false);
 			UIFactory.Instance.HiddenWaitBar();
 			return ;
@@ -56,7 +64,9 @@
 	}
 	
 	private void StartPVPArena(){
-		IsBettle = true;
+		bettleState = ArenaBettleState.Fighting;
+		// arenaInfo is replaced by the first list after the battle, so the old rank is kept here.
+		rankBeforeBettle = arenaInfo.IndexMy;
 		PVPAreanResult			pr = prCurrent.PVPAreanaResultInfo;
 		MStageBettleInfo		pBettleInfo = new MStageBettleInfo();
 		pBettleInfo.ResultPVPArena = pr;
@@ -73,6 +83,10 @@
 
     private void OnEnable()
     {
+        // Being enabled again after a battle started means that the player is back from it.
+        if(bettleState == ArenaBettleState.Fighting){
+            bettleState = ArenaBettleState.Returned;
+        }
         RequstList();
     }
 
@@ -81,24 +95,43 @@
         MSocketService.Instance.SendCMCRequest(CommandID.PVPArenaList,new NetEvent.DealProtoRespon(DealRespon));
     }
 
+    // A lower number is a better rank, so rankBeforeBettle 12 and endRank 7 take the middle
+    // branch and show PVPArena6 followed by :7 (+5).
+    private void ShowBettleResult(int endRank)
+    {
+        showRankMove = true;
+        if(rankBeforeBettle == endRank){
+            UIFactory.Instance.FloatTip(Txt.GetString("PVPArena5"),false);
+        }else if(rankBeforeBettle > endRank){
+            UIFactory.Instance.FloatTip(Txt.GetOkString("PVPArena6")+":"+GetRankText(endRank),false);
+        }else{
+            UIFactory.Instance.FloatTip(Txt.GetErrorString("PVPArena7")+":"+GetRankText(endRank),false);
+        }
+    }
+
+    // The rank, followed by the places gained (+) or lost (-) since the last battle started.
+    private string GetRankText(int rank)
+    {
+        int move = rankBeforeBettle - rank;
+        if(!showRankMove || move == 0){
+            return rank.ToString();
+        }
+        return rank+" ("+(move > 0 ? "+" : "")+move+")";
+    }
+
     private void DealRespon(MPacketRespon pInfo)
     {
-        if(IsBettle){
-            IsBettle = false;
-            // arenaInfo still holds the list from before the battle. A lower number is a better
-            // rank, so startRank 12 and endRank 7 take the middle branch and show PVPArena6
-            // followed by :7.
-            int startRank = arenaInfo.IndexMy;
-            int endRank = pInfo.ProtoRespon.PVPAreanaListRespon.IndexMy;
-            if(startRank == endRank){
-                UIFactory.Instance.FloatTip(Txt.GetString("PVPArena5"),false);
-            }else if(startRank > endRank){
-                UIFactory.Instance.FloatTip(Txt.GetOkString("PVPArena6")+":"+endRank,false);
-            }else{
-                UIFactory.Instance.FloatTip(Txt.GetErrorString("PVPArena7")+":"+endRank,false);
-            }
+        // A list that arrives during the battle may already hold the new rank and would give the
+        // result away. OnEnable requests a fresh one when the player is back.
+        if(bettleState == ArenaBettleState.Fighting){
+            UIFactory.Instance.HiddenWaitBar();
+            return;
         }
         arenaInfo = pInfo.ProtoRespon.PVPAreanaListRespon;
+        if(bettleState == ArenaBettleState.Returned){
+            bettleState = ArenaBettleState.None;
+            ShowBettleResult(arenaInfo.IndexMy);
+        }
         
         lableDesc.text = arenaInfo.Desc;
 		MDebug.Log("Naili:"+MDBFactory.Instance.PlayerInfo.Naili);
@@ -108,7 +141,7 @@
 		timeLeftRewards.UpdateTime((long)arenaInfo.TimeToStart,new NetEvent.TimeUpDeleget(TimeUp));
         timeLeftRewards.Lable = arenaInfo.TimeTitle;
         listPlayer.UpdateList(arenaInfo.ListPlayer);
-        lableIndex.text = arenaInfo.IndexMy.ToString();
+        lableIndex.text = GetRankText(arenaInfo.IndexMy);
         // goDesc is hidden in OnDisable and shown again only after new data has arrived.
         MNGUITools.ActiveObject(goDesc);
         UIFactory.Instance.HiddenWaitBar();
@@ -117,6 +150,10 @@
     private void OnDisable()
     {
         MNGUITools.DeActiveObject(goDesc);
+        // An open battle still has its result to show, so only a plain close forgets the change.
+        if(bettleState == ArenaBettleState.None){
+            showRankMove = false;
+        }
     }
 
     private void TimeUp(GameObject go){
